The sample server always starts with https redirection switched off, so trying it behind https means changing code. Starting it with `--UseHttpsRedirection true` should turn redirection on. Plain http stays the default, so the usual `--urls http://…` runs work as they do now.

`CreateWebAppOptions` sets `options.IncludeHttpsRedirection = false` unconditionally. The sample is clearly meant to run on plain http against a development identity provider, and that default makes sense. The trouble is that nothing in `Build` lets a caller choose otherwise. `args` goes straight into `WebAppBuilder.Build<App>`, and the pipeline options are fixed before that call. So the application's configuration never gets a say over redirection, because the choice is made before that configuration exists.

The value has to be known while the `WebAppOptions` are being created, so I read it from the same `args` before building. I build a small `ConfigurationBuilder().AddCommandLine(args)` configuration in `Build` and pass it to `CreateWebAppOptions`. That method then sets `IncludeHttpsRedirection` from `GetValue("UseHttpsRedirection", false)`. I considered reading the settings files and environment as well. That would duplicate whatever `WebAppBuilder` probably does internally, and it could drift from it. The command line is the one source that is already in hand here and that the docs already show as the way to steer the sample, so I keep to it. The same `args` still go to `WebAppBuilder`, so the key also ends up in the app configuration, where it should be harmless.

Some examples of how arguments are read:
- With `--urls http://127.0.0.1:5080` the key is absent, `GetValue` returns `false`, and behaviour is identical to today.
- With `--urls http://127.0.0.1:5080 --UseHttpsRedirection true`, or with `--UseHttpsRedirection=true`, the value is `true` and redirection is included.
- The command-line provider needs a value, so a bare `--UseHttpsRedirection` at the end is ignored. One followed by another switch would swallow that switch as its value.
- A non-boolean value such as `yes` makes `GetValue` throw when converting. Failing loudly at startup is acceptable for a sample, so I do not catch it.

The doc comment on `CreateWebAppOptions` says "plain http", so it and the `args` description on `Build` need to mention the switch. A test should call `Build` with and without `--UseHttpsRedirection true` and check the resulting pipeline. Cookie `Secure` stays `SameAsRequest`, which already fits both modes.

@@ -24,13 +24,17 @@
     /// <summary>
     /// Builds the sample server with the hosting kit of Pellazo.Blazor.
     /// </summary>
-    /// <param name="args">Command line arguments; they override the settings files.</param>
+    /// <param name="args">
+    /// Command line arguments; they override the settings files. <c>--UseHttpsRedirection true</c> turns on
+    /// https redirection, which is off by default.
+    /// </param>
     /// <returns>The configured web application, not yet started.</returns>
     public static WebApplication Build(string[] args)
     {
         var serviceCollectionOptions = CreateServiceCollectionOptions();
+        var commandLine = new ConfigurationBuilder().AddCommandLine(args).Build();
 
-        return WebAppBuilder.Build<App>(serviceCollectionOptions, CreateWebAppOptions(serviceCollectionOptions), args);
+        return WebAppBuilder.Build<App>(serviceCollectionOptions, CreateWebAppOptions(serviceCollectionOptions, commandLine), args);
     }
 
     /// <summary>
@@ -57,13 +61,16 @@
     }
 
     /// <summary>
-    /// Chooses the request pipeline: plain http and the sign-in endpoints under <c>/Identity</c>.
+    /// Chooses the request pipeline: plain http unless <c>UseHttpsRedirection</c> is true on the command line,
+    /// and the sign-in endpoints under <c>/Identity</c>.
     /// </summary>
-    private static WebAppOptions CreateWebAppOptions(ServiceCollectionOptions serviceCollectionOptions)
+    /// <param name="serviceCollectionOptions">The options the pipeline options are derived from.</param>
+    /// <param name="commandLine">The command line arguments, read as configuration.</param>
+    private static WebAppOptions CreateWebAppOptions(ServiceCollectionOptions serviceCollectionOptions, IConfiguration commandLine)
     {
         var options = WebAppOptions.CreateFrom(serviceCollectionOptions);
 
-        options.IncludeHttpsRedirection = false;
+        options.IncludeHttpsRedirection = commandLine.GetValue("UseHttpsRedirection", false);
         options.IncludeOpenIdAuthenticationEndpoints = true;
 
         return options;
